A schema page knows whether it is in edit mode, but not whether anything has changed since editing began. A caller that wants to enable a save button, or ask before discarding work, has to keep its own record. A page should be able to say which of its name, background and item list differ from the state at the start of editing, and notify when that answer changes. Undoing a change should clear it again. The answer should remain readable after edit mode ends, until the next session begins. Existing events and results stay as they are.

Today EnterEditMode stores the flag in IsInEditMode and raises OnEditStateChanged. It takes no note of what the page looks like at that moment. Once the user starts working, the page has no reference point, so the question of whether anything is different from when editing began has no answer inside the class that owns the data.

The mutating methods do report what happens. Rename raises OnPageRenamed, AddItem raises OnSchemaItemAdded, a successful removal raises OnSchemaItemRemoved, and ReplaceBackground raises OnBackgroundChanged. These are reports of single steps, though. A listener would have to subscribe to all of them, add OnPageReplaced on top, and keep its own copy of the starting state to work out the net difference. That bookkeeping belongs with the page.

The simplest idea is a boolean that every mutator sets to true. I decide against it because it only remembers that something was touched. Rename always assigns and raises its event, even when the name is the one the page already has, so such a flag would claim a change where there is none. Adding an item and then removing it would leave the flag set as well, and the user would be asked to save a page that is the same as before.

Instead I keep the starting state and compare against it. On entering edit mode the page remembers its name, its background reference and a copy of its item list. After each mutation one private helper compares the current state with that and stores the result. The mutators need no logic of their own, only a call, and undoing a change clears the result without any special handling.

The result is a small flags enum with Name, Background and Items, plus None, rather than a yes or no. The comparison has to look at the three parts separately anyway, so keeping them apart costs nothing, and a caller can word a prompt precisely. A caller who only wants the yes or no compares the value with None.

Take a page named "Boiler" that holds items a and b, with edit mode on. It is renamed to "Boiler 2", item c is added, c is removed, and the page is renamed back to "Boiler". Under the present lines this produces a rename event, an added event, a removed event and another rename event, and nothing says that the page ends where it began. With the comparison, EditedParts goes from None to Name, then to Name and Items together, back to Name, and finally to None. The new event fires four times, once for each step.

A second example concerns order. The page holds a and b, and the user removes a and adds it again, so the list becomes b, a. I compare the lists as sequences, so Items is reported. I think that is right, because the order is part of what ValueItems hands out, and a page saved in a different order is probably not the same page. The enum comment says that order counts.

The comparison works on the items and the background as objects. If a caller changes a setting on an item in place, the page is never told and cannot notice. Covering that would need either deep copies and a deep comparison or change events from the items themselves, and both reach well beyond this class. I state the limit in the property's documentation so that nobody takes None to mean more than it does.

Entering edit mode twice needs care. Nothing in EnterEditMode stops a caller from passing true while the page is already being edited, and taking a new starting state then would silently forget the edits made so far. So a second entry keeps the existing starting state. The stored item list serves as the marker: it is non-null exactly while a session is running, and the helper returns early when it is null. A page that is being filled by the XML deserializer, which creates it and then adds items and a background, therefore reports nothing.

On leaving edit mode I release the starting state but keep the last result. Code that reacts to OnEditStateChanged on exit is a likely place to ask whether there is anything to save, and a value reset at that moment would be useless there. The result goes back to None when the next session starts, and the event is raised then only if the value was something else. Tracking is started before OnEditStateChanged is raised, so its handlers already see the fresh state.

Threading follows the pattern the class already has. AddItem changes the list under _ItemsLock and raises its event outside, so that handlers can read ValueItems without deadlocking. The helper does the same: it compares and stores under the lock and raises afterwards. The new event is a plain Action, like OnPageReplaced, and carries no value. If two threads change the page at nearly the same time, handlers read the current value from the property and do not act on a stale argument.

In each mutator I refresh the result before the existing event is raised, so a handler of OnSchemaItemAdded or OnPageRenamed that looks at EditedParts gets an answer that includes the step it is being told about. In RemoveItem the call does not depend on wasRemoved: if nothing was removed, the list is the same, the comparison gives the same value and the new event stays quiet. The existing events keep their arguments and their order among themselves. A page replacement during editing is compared as well, before OnPageReplaced fires. Its items are probably fresh objects, so Items will usually be reported when there are any.

The new members sit on the class and not on ISchemaPage. That interface is defined elsewhere, and whether other types implement it still has to be checked before it can grow. Code that holds a page only through the interface will need that later step, or a cast, to read the result. Nothing that creates or fills a page today has to change.

Tests should pin down the rename, add, remove and rename-back sequence with its four notifications, and that renaming to the same name leaves None. They should also cover a second EnterEditMode(true) keeping earlier edits, the result surviving EnterEditMode(false) and returning to None on the next entry, and changes outside edit mode leaving the result untouched. A further case should replace the background and then put the first object back, expecting Background and then None. One last check belongs in a handler of OnSchemaItemAdded, which should already find Items reported there.

@@ -32,6 +32,90 @@
         #endregion
 
 
+        #region --- Edit Tracking ---
+
+        /// <summary>
+        /// The parts of a page that can differ from the state at the start of an edit session.
+        /// </summary>
+        [Flags]
+        public enum PageParts
+        {
+            /// <summary>Nothing differs.</summary>
+            None = 0,
+
+            /// <summary>The page name.</summary>
+            Name = 1,
+
+            /// <summary>The background object.</summary>
+            Background = 2,
+
+            /// <summary>Which value items the page holds, and their order.</summary>
+            Items = 4
+        }
+
+        // State at the start of the running edit session, guarded by _ItemsLock. The item list is
+        // null while no session is running.
+        private string _EditStartName;
+        private ISchemaBackground _EditStartBackground;
+        private List<ISchemaValueItem> _EditStartItems;
+
+        /// <summary>
+        /// The parts that differ from the state at the start of the edit session. When the session
+        /// ends, the last result is kept until the next session starts.
+        /// Settings changed on an item or on the background itself are not detected.
+        /// </summary>
+        public PageParts EditedParts { get; private set; }
+
+        /// <summary>
+        /// Event is invoked when <see cref="EditedParts"/> gets a different value.
+        /// </summary>
+        public event Action OnEditedPartsChanged;
+
+        /// <summary>
+        /// Remembers the current page state as the start of an edit session, or releases it.
+        /// </summary>
+        /// <param name="doTrack">True when the session starts, false when it ends.</param>
+        private void TrackEdits(bool doTrack)
+        {
+            lock (_ItemsLock)
+            {
+                // Entering again during a running session must not forget the edits made so far.
+                if (doTrack && _EditStartItems != null) return;
+
+                _EditStartName       = doTrack ? PageName : null;
+                _EditStartBackground = doTrack ? Background : null;
+                _EditStartItems      = doTrack ? _Items.ToList() : null;
+            }
+
+            // Clears the result of the previous session.
+            if (doTrack) UpdateEditedParts();
+        }
+
+        /// <summary>
+        /// Compares the page with the start of the edit session. Does nothing without a session.
+        /// </summary>
+        private void UpdateEditedParts()
+        {
+            lock (_ItemsLock)
+            {
+                if (_EditStartItems == null) return;
+
+                var parts = PageParts.None;
+                if (PageName != _EditStartName) parts |= PageParts.Name;
+                if (!ReferenceEquals(Background, _EditStartBackground)) parts |= PageParts.Background;
+                if (!_Items.SequenceEqual(_EditStartItems)) parts |= PageParts.Items;
+
+                if (parts == EditedParts) return;
+                EditedParts = parts;
+            }
+
+            // Raised outside the lock, like the item events.
+            OnEditedPartsChanged?.Invoke();
+        }
+
+        #endregion
+
+
         #region --- ISchemaPage ---
 
         /// <inheritdoc />
@@ -77,6 +161,7 @@
         {
             if (name == null) name = string.Empty;
             PageName = name;
+            UpdateEditedParts();
             OnPageRenamed?.Invoke(this, new PageRenamedEventArgs(name));
         }
 
@@ -92,6 +177,7 @@
             // The event is raised outside the lock so handlers can read ValueItems without
             // deadlocking.
             lock (_ItemsLock) _Items.Add(newItem);
+            UpdateEditedParts();
 
             OnSchemaItemAdded?.Invoke(this, new SchemaItemAddedEventArgs(newItem));
         }
@@ -107,6 +193,7 @@
 
             bool wasRemoved;
             lock (_ItemsLock) wasRemoved = _Items.Remove(removeItem);
+            UpdateEditedParts();
             
             // Only a real removal raises the event; a missing item is logged instead.
             if (wasRemoved) OnSchemaItemRemoved?.Invoke(this, new SchemaItemRemovedEventArgs(removeItem));
@@ -121,6 +208,7 @@
 
             // Null is allowed and removes the background.
             Background = background;
+            UpdateEditedParts();
             OnBackgroundChanged?.Invoke(this, new BackgroundChangedEventArgs(background));
         }
 
@@ -172,6 +260,8 @@
                 _Items.TrimExcess();
             }
 
+            UpdateEditedParts();
+
             //Emit
             OnPageReplaced?.Invoke();
         }
@@ -186,6 +276,8 @@
         public void EnterEditMode(bool doEnter)
         {
             IsInEditMode = doEnter;
+            // Done before the event, so handlers already see the state of the new session.
+            TrackEdits(doEnter);
             OnEditStateChanged?.Invoke(this, new PageEditStateChanged(doEnter));
 
             //On exit: Restore correct cached background in preview
